The wave product line only gives the picking screen raw numbers, so every client works out its own picking state and shelf life. Over-picking makes the pending quantity negative. A missing expiry date stays empty even when the production date and shelf-life days are known. Nothing says whether the allocated stock covers what is still to pick. The line should report this itself: the pending quantity never drops below zero, over-picked and fully-picked state, the remaining shortage against allocated stock, and the expiry date with its derived expired and near-expiry flags.

Today `beQuantity` is computed as `pickingQuantity - quantity` with no lower bound. The normal case is fine: with `pickingQuantity` 5 and `quantity` 2 it returns 3. That 3 is also what the serialized view is expected to show for `beQuantity`, so that case must not move. If a picker scans more than was asked for, say `pickingQuantity` 5 and `quantity` 7, the property returns -2. A "to be picked" figure of -2 makes no sense on a picking screen. It also leaks into any sum a client builds over the list of lines a wave holds.

I clamp the pending quantity at zero. The over-pick is still useful information, so I keep it as its own value instead of hiding it in a negative number. A separate `overQuantity` returns `quantity - pickingQuantity` when quantity is larger and 0 otherwise. For 5 and 7 it gives 2, and `beQuantity` gives 0. Next to these I add a completion flag, true exactly when `beQuantity` is zero. A line with nothing or negative to pick therefore counts as complete. That fits a line that needs no picking.

I considered a percentage progress value as well. It mostly restates what the quantities already show and adds rounding questions, so I leave it out. The completion flag and the two clamped quantities cover what a picking screen needs.

The shelf-life fields are the second gap. The class carries `productDate`, `validDay` and `validDate` as three independent values. When the source supplies a production date and a shelf life but no expiry date, `validDate` stays null. Anything printed or checked from it then has nothing to go on, even though the date follows directly from the other two. I turn `validDate` into a property backed by a private field. An explicitly set value always wins. Otherwise, when `productDate` has a value and `validDay` is positive, the getter returns the production date plus that many days. In every other case it stays null. The setter still stores exactly what it is given, so code that assigns a non-null `validDate` today keeps getting its value back unchanged. I also give `validDay` a doc comment saying it is the shelf life in days, since the derivation now rests on that meaning.

As an example, take `productDate` 2024-01-10, `validDay` 90 and no `validDate`. Today the getter returns null. With the change it returns 2024-04-09, because January contributes 21 days, leap-year February 29 and March 31, and April 9 brings the total to 90. I use `.Date` on the production date so that a time-of-day component does not carry over into the expiry date.

From the expiry date I derive the remaining days. The arithmetic lives in a public method that takes the reference day as a parameter, `GetRemainingValidDays(DateTime today)`. A property that reads the clock cannot be tested deterministically. A method with an explicit date can be, and the serialized `remainingValidDays` property simply calls it with `DateTime.Today`. The method subtracts the two dates after taking `.Date` of both, so times of day do not produce fractional results. It returns null when there is no expiry date.

I define expired as a negative remaining count. On the expiry day itself the goods are still valid and the count is 0. I think that reading fits a date printed as "valid until".

Near expiry needs a threshold. A fixed number of days would treat a seven-day product and a two-year product alike. A rule tied to the product's own shelf life is more meaningful: the goods count as near expiry when the remaining days are no more than a third of `validDay`. I compare `days * 3 <= validDay` to stay in integer arithmetic. The flag is false when there is no expiry date, when `validDay` is not positive (there is nothing to take a third of), and when the goods are already expired. An expired line then shows only the stronger of the two flags. With the example above and a reference day of 2024-03-20, 20 days remain, and 60 ≤ 90 makes the line near expiry. On 2024-01-20, 80 days remain and 240 > 90, so it is not.

The third gap is stock coverage. `stockLocationQuantity` is the allocated stock, but nothing relates it to what is still needed. I add a shortage value: the part of `beQuantity` that the allocated quantity does not cover, clamped at zero. It is null when no stock is allocated, so "no allocation" stays distinguishable from "fully covered". I compare against the pending quantity and not `pickingQuantity`. What has already been picked probably no longer sits in the allocated location stock, so only the remainder needs covering. This relies on the allocated figure being the location's current stock, which still has to be checked against how it is filled. Because the result is clamped at zero, an over-picked line never reports a negative shortage. For example, with 3 still to pick and 1 allocated the shortage is 2. With 5 allocated it is 0.

Everything new is a read-only computed property, apart from the one method and the private backing field. All of it lives in the one class. The class is an output view, probably serialized to JSON for the client. Get-only properties will appear there as additional fields, and existing fields keep their names. `beQuantity` keeps its name and type. Only its negative results change, and those are what the task asks to remove. `validDate` keeps its name and type. Only its null-when-derivable result changes, again as asked. The private field is not serialized, so no stray field appears in the output. `DateTime` and `Math`-free integer arithmetic are all that the new code needs, and `DateTime` is already used unqualified in the file, so no import is required.

I do not touch the other members, such as the location, owner and product-status fields. They have nothing to do with picking state or shelf life.

Tests should pin several behaviours. `beQuantity` should still be 3 for 5 and 2, and 0 with an `overQuantity` of 2 for 5 and 7. The completion flag should follow `beQuantity` reaching zero. A derived `validDate` of 2024-04-09 from the example should hold, while an explicitly set `validDate` must be returned unchanged even when production date and shelf life are present. `GetRemainingValidDays` should return 0 on the expiry day, -1 the day after and null without dates. The near-expiry boundary needs checking exactly at a third: with `validDay` 90, 30 remaining days is near expiry and 31 is not. The shortage should be null without allocation, 2 for 3 pending against 1, and 0 for an over-picked line.

@@ -33,13 +33,33 @@
         public decimal quantity { get; set; }
 
         /// <summary>
-        /// 待拣数量
+        /// 待拣数量，超拣时为0
         /// </summary>
         public decimal beQuantity
         {
             get
             {
-                return pickingQuantity - quantity;
+                return pickingQuantity > quantity ? pickingQuantity - quantity : 0m;
+            }
+        }
+        /// <summary>
+        /// 超拣数量
+        /// </summary>
+        public decimal overQuantity
+        {
+            get
+            {
+                return quantity > pickingQuantity ? quantity - pickingQuantity : 0m;
+            }
+        }
+        /// <summary>
+        /// 是否已拣完
+        /// </summary>
+        public bool isPickCompleted
+        {
+            get
+            {
+                return beQuantity == 0m;
             }
         }
         /// <summary>
@@ -77,11 +97,69 @@
         /// 生产日期，可被打印
         /// </summary>
         public DateTime? productDate { get; set; }
+        /// <summary>
+        /// 保质期（天）
+        /// </summary>
         public int validDay { get; set; }
         /// <summary>
-        /// 过期日期，可被打印
-        /// </summary>
-        public DateTime? validDate { get; set; }
+        /// 过期日期，可被打印；未指定时按生产日期加保质期天数推算
+        /// </summary>
+        public DateTime? validDate
+        {
+            get
+            {
+                if (_validDate.HasValue)
+                {
+                    return _validDate;
+                }
+                if (productDate.HasValue && validDay > 0)
+                {
+                    return productDate.Value.Date.AddDays(validDay);
+                }
+                return null;
+            }
+            set
+            {
+                _validDate = value;
+            }
+        }
+        private DateTime? _validDate;
+        /// <summary>
+        /// 剩余有效天数，无过期日期时为空
+        /// </summary>
+        public int? remainingValidDays
+        {
+            get
+            {
+                return GetRemainingValidDays(DateTime.Today);
+            }
+        }
+        /// <summary>
+        /// 是否已过期
+        /// </summary>
+        public bool isExpired
+        {
+            get
+            {
+                var days = remainingValidDays;
+                return days.HasValue && days.Value < 0;
+            }
+        }
+        /// <summary>
+        /// 是否临期（剩余有效天数不超过保质期的三分之一）
+        /// </summary>
+        public bool isNearExpiry
+        {
+            get
+            {
+                var days = remainingValidDays;
+                if (!days.HasValue || days.Value < 0 || validDay <= 0)
+                {
+                    return false;
+                }
+                return days.Value * 3 <= validDay;
+            }
+        }
         /// <summary>
         /// 商品状态
         /// </summary>
@@ -110,6 +188,21 @@
         /// 分配库存数量
         /// </summary>
         public decimal? stockLocationQuantity { get; set; }
+        /// <summary>
+        /// 分配库存不足以覆盖待拣数量的差额，未分配库存时为空
+        /// </summary>
+        public decimal? shortageQuantity
+        {
+            get
+            {
+                if (!stockLocationQuantity.HasValue)
+                {
+                    return null;
+                }
+                var shortage = beQuantity - stockLocationQuantity.Value;
+                return shortage > 0 ? shortage : 0m;
+            }
+        }
 
         public int? sortCode { get; set; }
 
@@ -132,5 +225,18 @@
         /// 货主名称
         /// </summary>
         public string warehouseOwnerName { get; set; }
+
+        /// <summary>
+        /// 按指定日期计算剩余有效天数，无过期日期时为空
+        /// </summary>
+        public int? GetRemainingValidDays(DateTime today)
+        {
+            var expiry = validDate;
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (int)(expiry.Value.Date - today.Date).TotalDays;
+        }
     }
 }
